When a data file has a bad entry, the XML helpers give almost nothing to find it by. A missing element only reports its own name, which many entries share. Text that is empty, malformed or out of range fails with the bare number-parsing error, which does not name the element.

Every failure raised by these helpers, including missing attributes, should say where in the document the problem sits, and unparsable element text should be quoted with its element name. Parsed values, defaults and the types of exception thrown must stay as they are.

The helpers have two ways to fail, and both are poor at pointing to the cause. When a child element is absent they throw a plain Exception reading "Failed to parse element " plus the name. When the element is there but its text is no good, the text goes straight to byte.Parse, short.Parse, int.Parse and so on, and whatever those throw escapes untouched. The first names the element but not its owner; the second names neither.

That matters because the names are generic. The program reads "Tier" for affixes and again for loot attainments, and "Amount" for several kinds of attainment. A load that stops with "Failed to parse element Tier" leaves someone searching through every entry that has a Tier, or in this case lacks one. A bare FormatException is worse, since only the stack trace hints at which field was being read.

The cause is that the one object that knows the position, the XElement passed in as e, is never consulted when the error is built. It carries its parent chain, so the full position can be worked out at the moment of failure with no help from callers. No signature has to change.

I want a path from the top of the tree down to e, with something at each step that tells it apart from its neighbours. An id attribute is the natural choice: challenges and projectiles are already read by their id, so that is what a person editing the data would search for. Where an element has no id, I fall back to its position among preceding siblings of the same name, counted from one. The result reads like an XPath expression, a familiar notation for this purpose.

I considered line numbers through IXmlLineInfo. They would be handier still, but they exist only if the document is loaded with the option that records them, and whether the loaders ask for that would have to be checked. A path works for any tree, including one built in memory, so I prefer it.

The missing check and the parse call are repeated in nearly every numeric helper, and spreading a longer message and a try block over all of them would make that repetition much worse. So the numeric helpers hand over to one private generic method, ParseElement, which fetches the text, throws if it is absent, and runs the conversion it is given. Each public helper then holds only what is particular to it: the type, the number style or the culture.

Exception types need care, because a caller may distinguish them. Byte, Short and the others can let a FormatException or an OverflowException out today, and a missing element gives a plain Exception. I catch precisely those two and rethrow the same type with the fuller message, keeping the first exception as the inner one so its stack trace survives. Collapsing both into one type would be shorter, but it would change what a catch clause sees, and out of range is a different mistake from not being a number.

Take an Affix element with id Burning, the first under a root called Affixes, whose Tier holds "3a". Today Short passes "3a" to short.Parse and the FormatException comes out as it is, with no mention of Tier. With the change it is still a FormatException, but its message is: Failed to parse element Tier with text "3a" in /Affixes[1]/Affix[@id='Burning']. If the text were "70000", the same wording would arrive in an OverflowException, since that does not fit a short.

If the Tier is absent altogether, the present message is just "Failed to parse element Tier". The new one continues with " in /Affixes[1]/Affix[@id='Burning']". I keep the old wording as the beginning, so the message stays recognisable and anything looking for that prefix still finds it. A comparison against the whole message would stop matching, which is the point of the request, and I think such a comparison is unlikely.

Int and Float have the extra matter of their defaults. A default applies only when the element is missing, never when it is empty, and the comment in Int says so. I keep that by returning the default only when one is supplied and Exists says the element is not there; everything else goes the common way. So Combine with a default of -1 still gives -1 when absent, while an empty Combine still throws FormatException, now quoting the empty text and giving the path. Float goes on using the invariant culture, as does Double.

The hex readers overwrite their local text with the prefix cut off before parsing. If the message quoted that, someone who wrote "0xZZ" would be told about "ZZ" and might search for the wrong thing. I move the stripping into the conversion, so the quoted text is exactly what the document contains. The rules stay put: only lowercase "0x" is removed, "0X1F" still fails, and "FFFF" through ShortHex still gives -1.

String and Attribute convert nothing, so only their missing case gains the path. Attribute keeps returning the text "0" when asked not to throw, odd as that looks, because changing it would alter results nobody has asked to alter. Some callers run int.Parse on the returned attribute themselves, as with maxRewards, and a malformed number there fails outside these helpers. That is beyond what this class can describe without new entry points, so I leave it alone. The class summary says that malformed text throws "from Parse", which would no longer be the whole truth, so it has to be reworded too.

The cost on the good path is negligible: a delegate call and a try block per value, with lambdas that capture nothing. The path is built only inside a throw, so counting siblings and climbing to the root never slows a clean load. Two limits are acceptable. Ids that repeat among siblings give the same path, and an id containing an apostrophe is not escaped, because the path is meant for a person to read and not for a query engine to evaluate.

Tests should pin the exception type and the message for a missing element, malformed text and an out-of-range value, and check that the inner exception is present in the latter two. One case should have two siblings without ids, with the fault in the second, and expect [2] in the path; another should expect the id form. A hex case with "0xZZ" should find the prefix in the message. Beside those, I would keep plain checks that defaults, "FFFF" and ordinary values give what they give now, as the conversions all pass through a new route.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace JalbeVia.Tools
 {
     /// <summary>
     /// Each helper reads a direct child element, or an attribute, by name. A missing one throws
-    /// unless a default is given. Text that is present but empty or malformed still throws, from
-    /// Parse.
+    /// unless a default is given. Element text that is empty, malformed or out of range for a
+    /// number still throws, as a FormatException or an OverflowException. Each message gives the
+    /// path of the element that was being read.
     /// </summary>
     public static class XmlUtils
     {
@@ -24,12 +26,7 @@
         /// </summary>
         public static byte Byte(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
-            return byte.Parse(element);
+            return ParseElement(e, value, text => byte.Parse(text));
         }
 
         /// <summary>
@@ -37,12 +34,7 @@
         /// </summary>
         public static short Short(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
-            return short.Parse(element);
+            return ParseElement(e, value, text => short.Parse(text));
         }
 
         /// <summary>
@@ -50,18 +42,11 @@
         /// </summary>
         public static short ShortHex(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
             // Only a lowercase "0x" prefix is stripped. HexNumber accepts no prefix, so "0X1F"
             // throws.
-            if (element.StartsWith("0x"))
-                element = element.Substring(2);
-
             // Values above 0x7FFF come out negative; for example, "FFFF" gives -1.
-            return short.Parse(element, System.Globalization.NumberStyles.HexNumber);
+            return ParseElement(e, value, text =>
+                short.Parse(text.StartsWith("0x") ? text.Substring(2) : text, NumberStyles.HexNumber));
         }
 
         /// <summary>
@@ -69,19 +54,12 @@
         /// </summary>
         public static int Int(XElement e, string value, int? defaultValue = null)
         {
-            var element = e.Element(value)?.Value;
+            // The default covers only a missing element. An empty element still reaches
+            // int.Parse and throws.
+            if (defaultValue != null && !Exists(e, value))
+                return (int)defaultValue;
 
-            if (element == null)
-            {
-                // The default covers only a missing element. An empty element still reaches
-                // int.Parse and throws.
-                if (defaultValue == null)
-                    throw new Exception("Failed to parse element " + value);
-
-                return (int)defaultValue;
-            }
-
-            return int.Parse(element);
+            return ParseElement(e, value, text => int.Parse(text));
         }
 
         /// <summary>
@@ -89,17 +67,10 @@
         /// </summary>
         public static int IntHex(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
-            if (element.StartsWith("0x"))
-                element = element.Substring(2);
-
             // Like ShortHex, values above 0x7FFFFFFF come out negative; for example, "FFFFFFFF"
             // gives -1.
-            return int.Parse(element, System.Globalization.NumberStyles.HexNumber);
+            return ParseElement(e, value, text =>
+                int.Parse(text.StartsWith("0x") ? text.Substring(2) : text, NumberStyles.HexNumber));
         }
 
         /// <summary>
@@ -107,12 +78,7 @@
         /// </summary>
         public static long Long(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
-            return long.Parse(element);
+            return ParseElement(e, value, text => long.Parse(text));
         }
 
         /// <summary>
@@ -120,17 +86,10 @@
         /// </summary>
         public static float Float(XElement e, string value, float? defaultValue = null)
         {
-            var element = e.Element(value)?.Value;
+            if (defaultValue != null && !Exists(e, value))
+                return (float) defaultValue;
 
-            if (element == null)
-            {
-                if (defaultValue == null)
-                    throw new Exception("Failed to parse element " + value);
-
-                return (float) defaultValue;
-            }
-
-            return float.Parse(element, CultureInfo.InvariantCulture);
+            return ParseElement(e, value, text => float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -138,12 +97,7 @@
         /// </summary>
         public static double Double(XElement e, string value)
         {
-            var element = e.Element(value)?.Value;
-
-            if (element == null)
-                throw new Exception("Failed to parse element " + value);
-
-            return double.Parse(element, CultureInfo.InvariantCulture);
+            return ParseElement(e, value, text => double.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -155,7 +109,7 @@
 
             // With exceptOnNull false, a missing element returns null.
             if (exceptOnNull && element == null)
-                throw new Exception("Failed to parse element " + value);
+                throw new Exception("Failed to parse element " + value + " in " + Locate(e));
 
             return element;
         }
@@ -168,11 +122,55 @@
             var attributeValue = e.Attribute(value)?.Value;
 
             if (exceptOnNull && attributeValue == null)
-                throw new Exception("Failed to parse attribute " + value);
+                throw new Exception("Failed to parse attribute " + value + " in " + Locate(e));
             else if (!exceptOnNull && attributeValue == null)
                 return 0.ToString();
 
             return attributeValue;
         }
+
+        /// <summary>
+        /// Converts the text of a child element and throws an exception that names the element,
+        /// its text and its place in the document if that fails
+        /// </summary>
+        private static T ParseElement<T>(XElement e, string value, Func<string, T> parse)
+        {
+            var text = e.Element(value)?.Value;
+
+            if (text == null)
+                throw new Exception("Failed to parse element " + value + " in " + Locate(e));
+
+            // The exception type is kept, so callers can still tell the two failures apart.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Failed to parse element " + value + " with text \"" + text + "\" in " + Locate(e), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Failed to parse element " + value + " with text \"" + text + "\" in " + Locate(e), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the root to an element. Each step shows the element's id, or its
+        /// position among siblings of the same name if it has none
+        /// </summary>
+        private static string Locate(XElement e)
+        {
+            var path = string.Empty;
+
+            for (var step = e; step != null; step = step.Parent)
+            {
+                var id = step.Attribute("id")?.Value;
+                var key = id != null ? "@id='" + id + "'" : (step.ElementsBeforeSelf(step.Name).Count() + 1).ToString();
+                path = "/" + step.Name.LocalName + "[" + key + "]" + path;
+            }
+
+            return path;
+        }
     }
 }
